The IES export writes every keyword text on a single line, however long it is. LM-63-2002 limits a line to 256 characters including the line end, so a long article description or a long value carried over from the raw information gives a file that strict readers may reject or cut off.

Keyword texts that do not fit should continue on [MORE] lines, broken between words where possible, with no words lost. This should hold for the fixed keywords, the test date and the extra keywords alike. Texts that already fit must come out exactly as they do today.

The export declares itself as IESNA:LM-63-2002, and that edition caps a line at 256 characters, counting the carriage return and line feed. The keyword part ignores this. Each fixed keyword is a bracketed name concatenated with the result of Text, the test date is built the same way, and the raw information loop does it again for its first value and for every further one. Nothing in those expressions looks at length, so the line is as long as whatever the data holds.

The values most likely to overflow are the free texts: the article description behind LUMINAIRE, the lamp name, and whatever sits in RawInformation, which can hold arbitrary keys and strings. Text probably cleans a value up for output, but I should not count on it shortening anything, and it would be the wrong place anyway: how much room is left depends on the keyword in front, which Text is not told.

The format already has the tool for this. A [MORE] line continues the keyword above it, and the loop uses it for second and later values of one key. So continuing an overlong text there needs no new convention. Truncating would be simpler, but it silently drops part of a description that someone entered on purpose. Throwing would be worse, because data that exports today would stop exporting over a cosmetic matter.

I want a single private iterator, Keyword, that takes the key and the already formatted text and yields one or more lines. It sits next to Wrap, which does the comparable job for numbers, but the two should stay separate: Wrap breaks after a count of values, while this one breaks by characters and changes its prefix after the first line. All keyword lines then go through it, so the limit cannot be forgotten for one of them. The list initialiser becomes a list holding the version line plus a series of AddRange calls in the same order.

The limit is a constant of 254, which is 256 minus two characters for the line end. If the encoding step happens to use a single line feed, the result is merely one character more conservative. I count characters and not encoded bytes, since the limit is stated in characters; with a multi-byte encoding a line can therefore take more bytes than that.

Take an article description of thirty nine-letter words separated by single spaces, 299 characters in all. Today it gives one [LUMINAIRE] line of 311 characters, because the prefix with its trailing space takes 12. With the new code the room after the prefix is 242, and the last space at or before that index is at 239. The first line carries 24 words and is 251 characters long, and the remaining six words, 59 characters, follow on a [MORE] line of 66. A short description such as Downlight still gives [LUMINAIRE] Downlight, and an empty text still gives the bare prefix, because the loop is never entered.

The search for a space starts at the index equal to the room, not one below it. A space exactly there means the words before it fill the line completely, and the space itself disappears into the break. That index is always valid because the loop runs only while the text is longer than the room. If there is no usable space, the text is cut hard: 300 letters in a row become 242 on the first line and 58 on the next. A hard cut must not separate the two halves of a surrogate pair, as each half would then be encoded as garbage, so in that case it moves back by one character.

Two odd inputs need care. Keys in the raw information are not bounded, so a key of a few hundred characters could make the room zero or negative, and the space search would then throw. Keeping the room at one or more for the first line avoids that; such a line still exceeds the limit, but I cannot shorten a key without changing its meaning. The other is text ending in a long run of spaces: once the break is trimmed nothing may be left, and the iterator should stop there instead of emitting an empty [MORE] line.

One ambiguity remains. A key with values a and b still gives [KEY] a and then [MORE] b, but if a is long, its continuation looks just like a further value. The format has no way to tell them apart, and the order of the text is preserved, so I accept that. The comment in the loop should say so, and the descriptions at the top of the file and on the class should mention the continuation. The constructor stays as it is, so CreateIesExport keeps working as it does, and only exports with overlong keyword texts change.

Tests should pin the boundary: a LUMINAIRE text of 242 characters stays on one line of 254, and one of 243 continues. Beyond that I would check the word break in the example above, the hard cut without spaces, a long second value under an extra key, and that a file with only short texts is byte for byte what it is now.

@@ -4,7 +4,8 @@
  * vertical angles, the horizontal angles and one candela block per selected C plane.
  * PlaneSelection.ForIes picks the horizontal angles and plane indices to write, and the Format
  * helpers Text, Number, CheckData and ToBytes check the data, format the values and encode the
- * lines.
+ * lines. A keyword text that is too long for one line is broken between words where possible and
+ * continued on [MORE] lines.
  */
 using System.Text;
 using Dial.PhotometrySuite.Core.Public;
@@ -15,11 +16,14 @@
 
 /// <summary>
 /// IES LM-63-2002 with TILT=NONE, photometric type C and units in metres. Candela are the model's
-/// cd/klm times the total flux over 1000; absolute data get lumens per lamp -1.
+/// cd/klm times the total flux over 1000; absolute data get lumens per lamp -1. Long keyword texts
+/// continue on [MORE] lines.
 /// </summary>
 internal sealed class IesExport : IIesExport
 {
     private const int ValuesPerLine = 10;
+    // LM-63-2002 allows 256 characters per line including CR LF, which leaves 254 for the content.
+    private const int MaxLineLength = 254;
     private static readonly string[] Written = { "TEST", "TESTLAB", "ISSUEDATE", "MANUFAC", "LUMCAT", "LUMINAIRE", "LAMP", "TESTDATE" };
     private static readonly string[] Internal = { "FORMAT", "TEXT", "TILT", "MORE" };
 
@@ -37,26 +41,24 @@
         var equipments = data.Equipments;
         var lamp = equipments.Count > 0 ? equipments[0] : null;
 
-        var lines = new List<string>
-        {
-            "IESNA:LM-63-2002",
-            "[TEST] " + Text(metadata.ReportNumber),
-            "[TESTLAB] " + Text(metadata.Laboratory),
-            "[ISSUEDATE] " + Text(data.Operator),
-            "[MANUFAC] " + Text(data.Manufacturer),
-            "[LUMCAT] " + Text(data.ArticleNumber),
-            "[LUMINAIRE] " + Text(data.ArticleDescription),
-            "[LAMP] " + Text(lamp?.LampName)
-        };
-        if (!string.IsNullOrWhiteSpace(metadata.MeasuringDate)) lines.Add("[TESTDATE] " + Text(metadata.MeasuringDate));
+        var lines = new List<string> { "IESNA:LM-63-2002" };
+        lines.AddRange(Keyword("TEST", Text(metadata.ReportNumber)));
+        lines.AddRange(Keyword("TESTLAB", Text(metadata.Laboratory)));
+        lines.AddRange(Keyword("ISSUEDATE", Text(data.Operator)));
+        lines.AddRange(Keyword("MANUFAC", Text(data.Manufacturer)));
+        lines.AddRange(Keyword("LUMCAT", Text(data.ArticleNumber)));
+        lines.AddRange(Keyword("LUMINAIRE", Text(data.ArticleDescription)));
+        lines.AddRange(Keyword("LAMP", Text(lamp?.LampName)));
+        if (!string.IsNullOrWhiteSpace(metadata.MeasuringDate)) lines.AddRange(Keyword("TESTDATE", Text(metadata.MeasuringDate)));
         foreach (var item in metadata.RawInformation ?? new Dictionary<string, List<string>>())
         {
             // Keys already written above and the keys in Internal are skipped, as are keys with no
             // values. The first value goes on the key's own line and each further value on a
-            // [MORE] line, so two values give [KEY] a and then [MORE] b.
+            // [MORE] line, so two values give [KEY] a and then [MORE] b. A value too long for its
+            // line takes further [MORE] lines of its own before the next value starts.
             if (Written.Contains(item.Key) || Internal.Contains(item.Key) || item.Value.Count == 0) continue;
-            lines.Add($"[{item.Key}] {Text(item.Value[0])}");
-            lines.AddRange(item.Value.Skip(1).Select(v => "[MORE] " + Text(v)));
+            lines.AddRange(Keyword(item.Key, Text(item.Value[0])));
+            lines.AddRange(item.Value.Skip(1).SelectMany(v => Keyword("MORE", Text(v))));
         }
         lines.Add("TILT=NONE");
 
@@ -86,6 +88,27 @@
         return ToBytes(lines, encoding);
     }
 
+    private static IEnumerable<string> Keyword(string key, string text)
+    {
+        var prefix = $"[{key}] ";
+        // An extremely long key leaves no room at all; one character keeps the search below valid.
+        var room = Math.Max(1, MaxLineLength - prefix.Length);
+        while (text.Length > room)
+        {
+            // Breaks at the last space that lets the words before it fit. Without one the text is
+            // cut at the limit, but never between the two halves of a surrogate pair.
+            var cut = text.LastIndexOf(' ', room);
+            if (cut <= 0) cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            yield return prefix + text.Substring(0, cut).TrimEnd();
+            text = text.Substring(cut).TrimStart();
+            // Only trailing spaces were left, which need no line of their own.
+            if (text.Length == 0) yield break;
+            prefix = "[MORE] ";
+            room = MaxLineLength - prefix.Length;
+        }
+        yield return prefix + text;
+    }
+
     private static IEnumerable<string> Wrap(IEnumerable<double> values)
     {
         var list = values.ToList();
